The WorkForm listing calls (AllEntities, NativeFormEntities, PdfFormEntities and PowerDbFormEntities) do not hold on to the ids they are given. If the caller clears, refills or otherwise changes its set while a listing is still running, a request built after that point asks for different forms than the call did, or fails because the set changes while it is being read. Each listing should ask for exactly the ids that are in the set when the method is called, on every send. Signatures and the handling of a missing set stay as they are.

Each of the four listing methods hands Call a lambda that builds the request message. The comment in AllEntities gives the reason: each send gets a new instance. That part is right, because an HttpRequestMessage cannot be sent a second time. The trouble is what the lambda holds. It captures the parameter id, which is a reference to the caller's own set, so the ids are read whenever the lambda runs and not when the listing method is called.

ISet<long> is a mutable interface, and the methods return a Task, so the caller gets control back while the listing may still be in progress. Reusing one set for several batches is ordinary code: fill it, start a listing, clear it, fill it again. Nothing in the signatures or the summaries warns against that. The filter of a running request therefore depends on what the caller does next, which is a poor contract for a method that looks as if it takes a plain value.

How often this bites depends on Call, which lives in the base class. It probably runs the lambda straight away for the first send and again if a send has to be repeated, since the comment speaks of each send. If so, the first message is normally right and only a repeated one goes wrong. If Call waits for something before its first build, even the first message is exposed. I should check which it is, but the fix does not depend on the answer.

Take a set holding 5 and 8 passed to AllEntities. The first run of the lambda passes that set to NewAllEntitiesRequest, whose summary says that each id becomes an "id" query parameter, so the message filters on 5 and 8. Now the caller clears the set and adds 13, and the message is built again. With the present lambda the second message filters on 13 alone. The caller who asked for 5 and 8 gets an answer for 13, with no error to show it.

The second example is worse. The same set goes to NativeFormEntities and the caller merely clears it afterwards. A message built after that carries no ids at all, and a listing without ids is probably unfiltered on the server, so the caller may receive every native form in place of two. There is also a threading variant: if another thread adds to a HashSet while the lambda enumerates it, the enumeration can throw InvalidOperationException, which looks like a failed request and not like a caller's mistake.

The cure is to take a private copy of the ids in the listing method before Call is reached, and let the lambda capture the copy. None of the four methods is async, so their bodies run on the caller's thread up to the return, and the copy is complete before the caller can touch the set again. In the first example both builds then filter on 5 and 8, and in the second a late build still carries both ids instead of none.

I considered building the message once, outside the lambda, and rejected it at once: it would bring back exactly the reuse that the comment in AllEntities guards against. Working out only the address up front and wrapping it in a fresh message per send would also fix the ids. But it would move all the address building out of the lambda, so any failure there might surface directly from the listing method and no longer through whatever Call does with it. Copying the set is the narrower step.

Another option is to copy inside the New…Request methods, but that is too late, because they run inside the lambda. They need no copy for callers who use them directly either: the message is finished when they return. I do want the summary of NewAllEntitiesRequest to say so, because the difference between building a message now and starting a listing that builds it later is the whole point here.

A missing set needs care. Today a null reference travels untouched through the lambda into the request method. Handing null to the HashSet constructor would throw ArgumentNullException from the listing method itself, which is a new failure in a new place. I do not know offhand whether the request side treats null as no filter, so the copy helper passes null on unchanged and leaves that behaviour alone. An empty set becomes an empty copy, which likewise asks for the same thing as before.

HashSet<long> is the natural type for the copy, since the request methods accept ISet<long> and System.Collections.Generic already supplies it. A freshly filled HashSet enumerates in insertion order in practice, so the parameters should come out in the order the caller's set yields them. That is not a documented guarantee, but for an id filter the order should not carry meaning. The cost is one pass over the ids per call, small beside a network round trip.

Callers see no change in shape. ImmsClient exposes this class through its WorkForm property and constructs it with the client alone, and neither the constructor nor any public signature moves. The only observable difference is that altering the set after the call no longer leaks into the request. Code that relied on adding ids late would notice, but that could hardly have worked dependably. I state the rule in the class summary and in the remarks on each listing method.

A test should start a listing with 5 and 8 through a handler that holds back or forces a second send, change the set in between, and check that every message carries 5 and 8 and nothing else. It should run for all four methods, since each has its own lambda and one could easily be missed. Two further cases are worth pinning: the caller's own set is left unmodified, and a null set reaches the request method just as it does today.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Wraps the WorkForm listing endpoints; the four variants differ only in the path segment after
-/// WorkForm.
+/// WorkForm. A listing call asks for the ids that are in the set when the call is made, no matter
+/// when, or how often, its request is built.
 /// </summary>
 public sealed class WorkFormResource : RestResource
 {
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Each id in the set is added as an "id" query parameter to filter the result; the message is
-	/// built but not sent here.
+	/// built but not sent here. The set is read before this method returns, so later changes to it
+	/// do not reach the message.
 	/// </summary>
 	public HttpRequestMessage NewAllEntitiesRequest(ISet<long> id)
 	{
@@ -35,10 +37,16 @@
 	/// Returns all forms that exist as metadata for any data school work task.
 	/// </summary>
 	/// <returns>All forms metadata that has been attached to any data school task 1.0</returns>
+	/// <remarks>
+	/// The ids are copied during this call. The caller may change or reuse the set afterwards, even
+	/// while the returned task is still running.
+	/// </remarks>
 	public Task<HttpResult<MobileListResult<WorkForm_DTO>>> AllEntities(ISet<long> id, CancellationToken ct = default)
 	{
-		// The message is built inside the lambda so each send gets a new instance.
-		return Call<MobileListResult<WorkForm_DTO>>(() => NewAllEntitiesRequest(id), ct);
+		// The message is built inside the lambda so each send gets a new instance. The ids are
+		// copied outside it so each of those instances carries the same filter.
+		var requestedIds = CopyFilter(id);
+		return Call<MobileListResult<WorkForm_DTO>>(() => NewAllEntitiesRequest(requestedIds), ct);
 	}
 
 	/// <summary>
@@ -58,9 +66,13 @@
 	/// Returns all forms that exist as metadata for any data school work task with native digital data.
 	/// </summary>
 	/// <returns>All forms metadata that has been attached to any data school task 1.0 in the Native format</returns>
+	/// <remarks>
+	/// The ids are copied during this call, as in AllEntities.
+	/// </remarks>
 	public Task<HttpResult<MobileListResult<WorkForm_DTO>>> NativeFormEntities(ISet<long> id, CancellationToken ct = default)
 	{
-		return Call<MobileListResult<WorkForm_DTO>>(() => NewNativeFormEntitiesRequest(id), ct);
+		var requestedIds = CopyFilter(id);
+		return Call<MobileListResult<WorkForm_DTO>>(() => NewNativeFormEntitiesRequest(requestedIds), ct);
 	}
 
 	/// <summary>
@@ -81,9 +93,13 @@
 	/// Returns all forms that exist as metadata for any data school work task with PDF scan data.
 	/// </summary>
 	/// <returns>All forms metadata that has been attached to any data school task 1.0 in the PDF format</returns>
+	/// <remarks>
+	/// The ids are copied during this call, as in AllEntities.
+	/// </remarks>
 	public Task<HttpResult<MobileListResult<WorkForm_DTO>>> PdfFormEntities(ISet<long> id, CancellationToken ct = default)
 	{
-		return Call<MobileListResult<WorkForm_DTO>>(() => NewPdfFormEntitiesRequest(id), ct);
+		var requestedIds = CopyFilter(id);
+		return Call<MobileListResult<WorkForm_DTO>>(() => NewPdfFormEntitiesRequest(requestedIds), ct);
 	}
 
 	/// <summary>
@@ -103,8 +119,27 @@
 	/// Returns all forms that exist as metadata for any data school work task with PowerDB scan data.
 	/// </summary>
 	/// <returns>All forms metadata that has been attached to any data school task 1.0 in the PowerDB format</returns>
+	/// <remarks>
+	/// The ids are copied during this call, as in AllEntities.
+	/// </remarks>
 	public Task<HttpResult<MobileListResult<WorkForm_DTO>>> PowerDbFormEntities(ISet<long> id, CancellationToken ct = default)
 	{
-		return Call<MobileListResult<WorkForm_DTO>>(() => NewPowerDbFormEntitiesRequest(id), ct);
+		var requestedIds = CopyFilter(id);
+		return Call<MobileListResult<WorkForm_DTO>>(() => NewPowerDbFormEntitiesRequest(requestedIds), ct);
+	}
+
+	/// <summary>
+	/// Copies the caller's id filter, so that a request built later, or built again for another
+	/// send, still asks for the ids that were in the set when the listing was started.
+	/// </summary>
+	private static ISet<long> CopyFilter(ISet<long> id)
+	{
+		// A missing set is passed on unchanged; what it means is up to the request methods.
+		if (id == null)
+		{
+			return id;
+		}
+
+		return new HashSet<long>(id);
 	}
 }
